On the UI view test screen, the entries offered in the selection grid and the views they open are kept in two separate places and matched only by position. Adding or reordering an entry in one place and forgetting the other compiles cleanly and then opens the wrong view, or quietly falls back to the customer service centre. On a screen meant for checking launches by name, that is misleading. Each entry should state its label and its view name together, with the same four entries, order, labels and launched views as today.

The screen keeps its choices as a bare string array, `uiViews`, holding "CS Center", "FAQ", "Notice" and "TOAST Event". The selection grid draws those strings and returns an index into `selectedUiView`. When the launch button is pressed, a `switch` turns that index back into a view name such as "supports.faq". So the label and the thing it opens are linked only by the fact that position 1 in the array and `case 1` in the `switch` happen to mean the same item.

That link is invisible to the compiler. If somebody adds a fifth label and does not add a `case 4`, the screen still builds, the new button appears, and pressing launch goes through `default` to "supports.cscenter". If somebody swaps two labels, the cases keep their old meaning and each of the two buttons opens the other's view. A test screen should make a wrong launch obvious, and this arrangement hides the mistake behind a launch that may well succeed.

The direct cure is to hold each label and view name as one entry. I add a small private nested class, `UiViewEntry`, with two readonly strings, `label` and `uiName`, and turn `uiViews` into a static readonly array of those entries. Adding a view then means writing one line, and a label cannot be declared without a view name, because the constructor asks for both. Reordering the lines moves both halves together.

I considered the smaller step of a second string array with the view names beside the labels. It would remove the `switch`, but the two lists would still be matched by position, which is the very thing that goes wrong. A dictionary keyed by label is closer, but the grid works with an index and an ordered array, so I would be converting back and forth and leaning on an enumeration order that a dictionary does not promise. Generic key/value pairs would also work, though `Key` and `Value` say less at the point of use than `label` and `uiName`.

The grid call is given a string array today, so it still needs plain labels. I do not want to build that array inside `OnGUI`, since Unity calls it several times per frame and each call would allocate. Instead `Awake` fills an instance field, `uiViewLabels`, once from `uiViews`. A static initialiser could do the same, but it would only be right while it stays below the table in the source, because static fields initialise in textual order. That would be another hidden dependence on position. Unity runs `Awake` before the component receives any `OnGUI` call, so the labels are ready by the time the grid is drawn, and the component still disables itself at the end of `Awake` as it does now.

Take index 2 as an example. At present the grid shows "Notice", the `switch` reaches `case 2`, and `uiName` becomes "supports.notice". With the table, `uiViewLabels[2]` is "Notice" and `uiViews[2].uiName` is "supports.notice". For the starting value 0, the present code has no matching case and takes `default`, giving "supports.cscenter"; the table gives the same name from its first entry. The lines that follow receive the same `uiName` in both situations, so building the URI and calling the launcher need no change.

The one difference worth thinking through is an index outside the list. Today any unmatched value opens the customer service centre; an array lookup would throw instead. `selectedUiView` starts at 0 and here takes its new value from the grid, which probably just passes through Unity's own selection grid and so returns either the index it was given or that of a drawn button. Since the labels are built from the entries, their lengths always agree and such an index should not arise. I therefore do not keep a fallback: it would only bring back the quiet wrong launch that this work is meant to remove.

`UiViewEntry` stays private, as do the table and the labels, so nothing new is offered to the rest of the program. The class name of the screen matters more: `HSPExample` loads it by type, and the tests list it by name as a string. Both stay valid, because the component's name and base class are untouched.

The comment above the `switch`, which explains that index 0 and unmatched values open the "supports.cscenter" view, has to go along with it, since it would describe a fallback that no longer exists. In its place the table gets a short comment saying that the order of the entries is the order of the grid, which is now the only meaning position carries.

A test should pin the four pairs in order: "CS Center" with "supports.cscenter", "FAQ" with "supports.faq", "Notice" with "supports.notice" and "TOAST Event" with "supports.toast.event". Because the table is private, the practical check is to select each entry on the screen, press launch, and confirm that the requested view name is the one paired with the label.

@@ -9,6 +9,21 @@
 
 public class UiViewWithTermsExample : MonoBehaviour
 {
+	/// <summary>
+	/// One choice in the selection grid: the label shown and the name of the UI view it opens.
+	/// </summary>
+	private class UiViewEntry
+	{
+		public readonly string label;
+		public readonly string uiName;
+
+		public UiViewEntry (string label, string uiName)
+		{
+			this.label = label;
+			this.uiName = uiName;
+		}
+	}
+
 	/// <summary>
 	/// The SDK calls onCheckResult with the user's choice.
 	/// </summary>
@@ -25,7 +40,17 @@
 	private int selectedUiView = 0;
 	private Vector2 scrollPosition = Vector2.zero;
 	
-	private string[] uiViews = new string[]{ "CS Center", "FAQ", "Notice", "TOAST Event" };
+	// The order of the entries is the order of the selection grid.
+	private static readonly UiViewEntry[] uiViews = new UiViewEntry[]
+	{
+		new UiViewEntry ("CS Center", "supports.cscenter"),
+		new UiViewEntry ("FAQ", "supports.faq"),
+		new UiViewEntry ("Notice", "supports.notice"),
+		new UiViewEntry ("TOAST Event", "supports.toast.event")
+	};
+	
+	// Labels of uiViews, filled once in Awake so that OnGUI does not allocate them on every call.
+	private string[] uiViewLabels;
 	
 	
 	private static string textString = string.Empty;
@@ -33,6 +58,12 @@
 	
 	void Awake()
 	{
+		uiViewLabels = new string[uiViews.Length];
+		for (int i = 0; i < uiViews.Length; i++)
+		{
+			uiViewLabels[i] = uiViews[i].label;
+		}
+		
 		this.enabled = false;
 	}
 	
@@ -72,26 +103,10 @@
 		GUILayout.Space(10f);
 
 		GUILayout.BeginVertical("Box");
-		selectedUiView = HSPGUI.SelectionGrid (selectedUiView, uiViews, 1, GUILayout.Width (Screen.width/2));
+		selectedUiView = HSPGUI.SelectionGrid (selectedUiView, uiViewLabels, 1, GUILayout.Width (Screen.width/2));
 		if (HSPGUI.Button("Launch UI view"))
 		{
-			// Index 0 and any unmatched index open the cscenter view.
-			string uiName = null;
-			switch (selectedUiView) 
-			{
-				case 1:
-					uiName = "supports.faq";
-					break;
-				case 2:
-					uiName = "supports.notice";
-					break;
-				case 3:
-					uiName = "supports.toast.event";
-					break;
-				default :
-					uiName = "supports.cscenter";
-					break;
-			}
+			string uiName = uiViews[selectedUiView].uiName;
 			HSPUiUri hspOpenViewURI = HSPUiFactory.GetUiUri(uiName);
 			bool isLaunched = HSPUiLauncher.GetInstance().Launch(hspOpenViewURI);
 			if(isLaunched == true)
